In a 3D view with several labelled bars, a nearer bar paints over the labels of the bars behind it, so a value can come out cut off or vanish altogether. A label nobody can read is useless. All bar labels, both value labels and per-bar labels, should lie in full on top of every bar, including labels of bars that are themselves hidden. Where labels overlap each other, the nearer bar's label stays on top. Bars should also get the same depth writing and, where the view asks for it, flat shading, whether or not labels are shown. Label texts, anchors and styles stay as they are.

The bar version of Plot walks one merged list of pieces and, for each piece, draws the mesh and then at once the value label and the per-piece bar label. Shapes and labels are therefore interleaved on screen. The list runs from the farthest piece to the nearest, so whatever a far bar puts down is followed by the shapes of all the nearer bars.

That order is right for the shapes and wrong for the text. A label goes out through DrawTitle immediately, and the next piece then renders its mesh. Unless the text leaves depth behind, which a flat overlay probably does not, the nearer bar simply replaces the label's pixels wherever the two meet. The label is anchored at the projected Maximum corner of the piece's bounds, which is a spot where a neighbouring bar in front easily reaches.

Take two bars at camera distances 12 and 5, both with value labels, where the far label is anchored at screen point (300, 200) and the near bar covers everything from x = 305 to the right. Today the sequence is far shape, far label, near shape, near label. The part of the far label to the right of 305 is gone, and a reader may take a truncated number for the whole value.

With the shapes and labels separated, the sequence for the same two bars becomes far shape, near shape, far label, near label. The far label is still anchored at (300, 200) but is now complete, because no mesh follows it. If the two labels overlap each other, the near one still lands last and wins, exactly as it does now.

Looking at the state handling, I find a second effect of the interleaving. DrawTitle ends by switching ZWriteEnable on and calling PrepareFor3D, and the label blocks put the shade mode back to Flat when m_bUseFlatShading is set. The first bar is drawn in whatever depth-write and shade state the previous pass left, while every bar after a label is drawn in the states that label left. Whether a bar writes depth or looks flat can thus depend on a label having been drawn before it.

If I only split the loop, that accidental restore would disappear from the shape pass and all bars would run on the inherited state. A view with flat shading whose preceding pass left Gouraud behind shows this well: today the second bar comes out flat after the first label, and with a bare split it would not. So the shape pass has to set depth writing itself, and the Flat shade mode whenever the flag is on. Unlabelled bars then get the same treatment as labelled ones, which is a visible change in some scenes and the reason the task names it.

I keep this limited to what the flag says. When m_bUseFlatShading is off, I do not force a shade mode, because the present label blocks do not touch it in that case either. I also do not call PrepareFor3D ahead of the shapes: the first bar is drawn without it today, and it may well reset the lights that are set up just before.

There are other ways to get readable labels. Collecting all draw items and sending them out as one text batch, as the point-line series does with its titles, looks tempting. But each bar label has its own background, and batching would put all the backgrounds under all the texts, so an overlapped label would show its text through the nearer label's background. A second loop over the same sorted list keeps each background together with its text and needs no new data structure.

The two label blocks are nearly identical: projection, Gouraud under flat shading, full-size viewport, matrices, DrawTitle, and the restore. Since both move into the second pass anyway, I give that sequence one home in a small method that takes the piece, the label and the view's rectangle. The value-label branch keeps only what is special to it, namely putting the piece's text into the series' shared m_valueLabelStyle and clearing its rect so the text is measured afresh.

The helper sets the viewport to the view's rectangle and the world transform to the piece's m_styleTransform before it projects the anchor. Those are the conditions under which a value label is projected today, and without them the second loop would run on the last bar's transform and the previous label's full-size viewport. A bar label that follows a value label is currently projected while the viewport is still full size. If ToScreen does not look at the viewport, which is probable, nothing moves; if it does, both kinds of label now agree on the same corner.

In the shape pass, the viewport no longer needs resetting for each piece, because nothing changes it between shapes, so it is set once next to the clip rect. With no visible bars this means the viewport is set where it was not before, which seems harmless given that the clip rect is already set in that case. What remains after the method differs slightly as well: if any label is drawn, the viewport ends at full size, whereas today that depends on whether the nearest piece has a label. A later pass could hardly rely on that, but it is worth checking that each one sets its own viewport.

One consequence is deliberate: a bar that is entirely hidden now shows its label over the bar hiding it. In a dense chart this gives more text on screen than before. I prefer it to testing labels against depth, which would bring back the cut-off text in another form, and users who find it crowded can still hide the individual bar labels.

The rest of the surface is unaffected. The program creates the chart through its constructor in several places and uses types nested in LightningChart, and none of that changes; Plot keeps its signature, and the new method is private to the class. The comments that describe per-piece viewport resets and the role of DrawTitle's restore have to be brought in line with the two passes.

A test should render two overlapping labelled bars and check that the far label's pixels survive where the near bar covers its anchor, for a value label and for a bar label separately. It should then let the two labels overlap and confirm that the nearer one is on top. A further case should draw the same bars with flat shading on and with labels on and off, after a pass that leaves Gouraud shading and depth writing off, and expect the same bar faces both times. Last, pieces without labels mixed among labelled ones should leave the neighbours' label positions where they are.

@@ -5,7 +5,7 @@
  * then sets the view and projection transforms, lights, material and render states, and draws.
  * Afterwards it resets states such as the world transform, material, shading and lights so the
  * next pass starts from known values. Point-line titles are only queued into a returned list,
- * while bar labels go through DrawTitle, which draws at once.
+ * while bar labels go through DrawTitle, which draws at once, after the last bar shape.
  */
 using System;
 using System.Collections.Generic;
@@ -541,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Renders the bar series.
+		/// Renders the bar series in two passes over one list sorted from far to near: first all
+		/// bar shapes, then all value labels and bar labels, so that labels lie on top of every bar.
 		/// </summary>
 		/// <param name="barSeriesList"></param>
 		void Plot(List<BarSeries3D> barSeriesList)
@@ -603,18 +604,26 @@
 				m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.SpecularEnable, true);
 				m_view3D.GetModelViewTrasformMatrix();
 				
-				// The clip rect is set once to the viewport area. The viewport itself is reset to
-				// r for each piece because label drawing switches it to the full size (0,0,KS,JS).
+				// The clip rect and the viewport are set once for all shapes. Only the label pass
+				// switches the viewport to the full size (0,0,KS,JS).
 				System.Drawing.RectangleF r = m_view3D.m_rectAreaOfViewportOnScreen ;
 
 				//Set full dims
 				m_rd.SetClipRect(r);
+				m_rd.SetViewPort(r);
+
+				// Depth writing and flat shading are set here, so that bars look the same with and
+				// without labels.
+				m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ZWriteEnable, true);
+				if (m_view3D.m_bUseFlatShading)
+				{
+					m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ShadeMode, Arction.RenderingDefinitions.ShadeMode.Flat);
+				}
 
 				foreach (PieceOfBar pob in unified)
 				{
 					BarSeries3D bs = pob.m_series;
 
-					m_rd.SetViewPort(r);
 					// Each piece draws with its own world transform, which replaces the one from
 					// the previous piece.
 					m_rd.SetTransform(TransformState.World, pob.m_styleTransform);
@@ -658,77 +667,28 @@
 
 						m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.SpecularEnable, false);
 					}
+				}
+
+				// The labels follow in the same far-to-near order once every shape is drawn, so no
+				// bar can paint over a label.
+				foreach (PieceOfBar pob in unified)
+				{
+					BarSeries3D bs = pob.m_series;
 
 					// The series' shared value-label style carries each piece's text in turn. Its
 					// rect is cleared so DrawTitle measures the new text.
 					if (pob.m_strLabelForValue != null)
 					{
-						m_view3D.GetModelViewTrasformMatrix();
-						// The label is anchored at the projected Maximum corner of the piece's
-						// transformed bounds.
-						SharpDX.Vector2 worldToScreen = m_view3D.ToScreen(pob.m_pobTransformedBounds.Maximum, false);
 						bs.m_valueLabelStyle.m_strTitleText = pob.m_strLabelForValue;
 						bs.m_valueLabelStyle.m_rect = System.Drawing.RectangleF.Empty;
-
-						//FlatShading
-						if (m_view3D.m_bUseFlatShading)
-						{
-							// With flat shading, the shade mode switches to Gouraud while the
-							// label draws and back to Flat afterwards.
-							m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ShadeMode, Arction.RenderingDefinitions.ShadeMode.Gouraud);
-						}
-
-						//Full dims
-						m_rd.SetViewPort(new System.Drawing.RectangleF(0,0, KS, JS));
-						
-						m_view3D.GetModelViewTrasformMatrix();
-						m_rd.SetViewAndProjectionMatrix(m_view3D.m_camera.m_matrixViewProjection);
-
-						// Unlike point-line titles, bar labels are drawn immediately and are not
-						// batched.
-						DrawTitle(new PointFloat(worldToScreen.X, worldToScreen.Y), bs.m_valueLabelStyle);
-
-						//FlatShading
-						if (m_view3D.m_bUseFlatShading)
-						{
-							m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ShadeMode, Arction.RenderingDefinitions.ShadeMode.Flat);
-						}
-
-						//Restore.
-						m_view3D.GetModelViewTrasformMatrix();
-						m_rd.SetViewAndProjectionMatrix(m_view3D.m_camera.m_matrixViewProjection);
+						DrawPieceOfBarLabel(pob, bs.m_valueLabelStyle, r);
 					}
 
 					// A per-piece bar label is drawn separately from the value label, and only
 					// when it exists and is visible.
 					if (pob.m_barLabel != null && pob.m_barLabel.m_bVisible)
 					{
-						m_view3D.GetModelViewTrasformMatrix();
-						SharpDX.Vector2 worldToScreen = m_view3D.ToScreen(pob.m_pobTransformedBounds.Maximum, false);
-
-						//FlatShading
-						if (m_view3D.m_bUseFlatShading)
-						{
-							m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ShadeMode, Arction.RenderingDefinitions.ShadeMode.Gouraud);
-						}
-						
-						//Full dims
-						m_rd.SetViewPort(new System.Drawing.RectangleF(0, 0, KS, JS));
-						
-						m_view3D.GetModelViewTrasformMatrix();
-						m_rd.SetViewAndProjectionMatrix(m_view3D.m_camera.m_matrixViewProjection);
-
-						DrawTitle(new PointFloat(worldToScreen.X, worldToScreen.Y), pob.m_barLabel);
-
-						//FlatShading
-						if (m_view3D.m_bUseFlatShading)
-						{
-							m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ShadeMode, Arction.RenderingDefinitions.ShadeMode.Flat);
-						}
-
-						//Restore.
-						m_view3D.GetModelViewTrasformMatrix();
-						m_rd.SetViewAndProjectionMatrix(m_view3D.m_camera.m_matrixViewProjection);
+						DrawPieceOfBarLabel(pob, pob.m_barLabel, r);
 					}
 				}
 
@@ -772,6 +732,42 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Draws one label of a bar piece at once, anchored at the projected Maximum corner of the
+		/// piece's transformed bounds. The viewport is left at the full size.
+		/// </summary>
+		void DrawPieceOfBarLabel(PieceOfBar pob, SeriesTitle3DBase label, System.Drawing.RectangleF viewPort)
+		{
+			// The anchor is projected with the viewport and world transform of the piece itself.
+			m_rd.SetViewPort(viewPort);
+			m_rd.SetTransform(TransformState.World, pob.m_styleTransform);
+			m_view3D.GetModelViewTrasformMatrix();
+			SharpDX.Vector2 worldToScreen = m_view3D.ToScreen(pob.m_pobTransformedBounds.Maximum, false);
+
+			// With flat shading, the shade mode switches to Gouraud while the label draws and back
+			// to Flat afterwards.
+			if (m_view3D.m_bUseFlatShading)
+			{
+				m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ShadeMode, Arction.RenderingDefinitions.ShadeMode.Gouraud);
+			}
+
+			//Full dims
+			m_rd.SetViewPort(new System.Drawing.RectangleF(0, 0, KS, JS));
+			m_view3D.GetModelViewTrasformMatrix();
+			m_rd.SetViewAndProjectionMatrix(m_view3D.m_camera.m_matrixViewProjection);
+
+			DrawTitle(new PointFloat(worldToScreen.X, worldToScreen.Y), label);
+
+			if (m_view3D.m_bUseFlatShading)
+			{
+				m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ShadeMode, Arction.RenderingDefinitions.ShadeMode.Flat);
+			}
+
+			//Restore.
+			m_view3D.GetModelViewTrasformMatrix();
+			m_rd.SetViewAndProjectionMatrix(m_view3D.m_camera.m_matrixViewProjection);
 		}
 
 		/// <summary>
@@ -957,7 +953,8 @@
 			m_rd.DrawRotatedStringBatch(list, false);
 
 			// Depth writing is turned back on and PrepareFor3D is called with the flat-shading
-			// flag, so the caller can resume drawing in 3D.
+			// flag, so the caller can resume drawing in 3D. The bar series sets its own states and
+			// draws all its shapes before the first label, so no bar depends on this restore.
 			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.ZWriteEnable, true);
 			m_rd.PrepareFor3D(m_view3D.m_bUseFlatShading);  //restore for 3d
 		}
